User data attached to an animated chat sprite is cut at its first colon when the markup is read back, so a click delivers only part of what was written. Markup with an unreadable width, height, frame rate or loop flag is still accepted, with 0 or false filled in silently. User data should come back whole, colons included. Markup whose size, frame rate or loop flag cannot be read should be refused with null, as markup with too few fields already is. A package or prefix containing a colon should be logged as an error when the string is built.

ParseAnimSpriteData splits the whole string on every colon and asks only that at least eight pieces come out. It then takes piece 7 as the user data and ignores whatever follows. The present comment says so openly: extra fields, such as those made by a colon inside the user data, are dropped. On the writing side MakeAnimSpriteData puts the user data in unchanged, so a value with a colon goes out whole and comes back shortened, with nothing to tell anyone.

Take "AS:32:32:pkg:run_:10:True:quest:7". The present split gives nine pieces, the length check passes, and szUserData becomes "quest". The ":7" is lost. Since the user data is what identifies the thing behind the sprite, the receiver of the click probably acts on the wrong key or finds nothing. With the split limited to eight pieces, the last one takes the rest of the string, and szUserData is "quest:7".

I prefer the limited split to escaping colons in the writer. Escaping would alter the text that is written, and strings that already exist, or that something else composes, would then be read differently. The user data is the last field, so its start is fixed by the seven separators before it and no escape is needed. The format stays as it is, and "AS:32:32:pkg:run_:10:True:id7" yields the same size, names, frame rate, flag and "id7" as before. Rejoining the extra pieces after a full split would also work, but it is a roundabout way to get what the count argument of Split gives directly.

The second weakness is that the results of the TryParse calls are thrown away. For "AS:3x:32:pkg:run_:10:True:id7" the present lines leave vSize.x at 0 and return a parameter as if all were well. That size probably ends up as the scale of the object, so the sprite would be flat and invisible yet still exist as a widget. Under the new lines the same string gives null. The method already answers null for a wrong flag or too few fields, so this is the existing way of saying that the text is not sprite data, and an exception would be out of place.

I apply the same rule to the frame rate and the loop flag, because an unreadable value there usually means the fields have slipped. If a prefix "run:" is written, the string contains "run::10:True:id7". Today the prefix reads as "run", the frame rate as 0 from an empty piece, the flag as false from "10", and the user data as "True". Keeping the extra colons without checking would make this worse, since the user data would then be "True:id7". With the check, the empty frame rate makes the whole string unreadable and the answer is null.

One stray colon in the package or the prefix is always caught this way, because the frame rate number then stands where the loop flag belongs and bool.TryParse refuses a number. The writer is still the better place to tell the developer, since only there is it known which argument was wrong. So MakeAnimSpriteData logs an error when the package or prefix contains a colon, and goes on to build the string, just as it does for a missing package. Joining the two values before the search is safe even when one of them is null, because C# string concatenation treats null as empty.

The size needs slightly more than a successful parse. float.TryParse can accept "NaN" and an infinity symbol, and neither is a usable size, so a small private helper refuses them for both width and height. I leave zero and negative numbers alone. They are readable, MakeAnimSpriteData can write them from its int arguments, and someone may have a reason for them, so refusing them would be a separate decision.

The price is strictness for markup written by hand. A loop flag of "1" reads as false today and will now cause the string to be refused, as will an empty frame rate. Everything MakeAnimSpriteData writes from a clean package and prefix still passes, because it formats ints and a bool. The template code assigns a parameter to the widget through animSpriteParam. Whether the code that parses the markup copes with null in every path still has to be checked, though it already has to for short strings.

The separator and the number eight each get a name, so that the split, the length check and the writer's check cannot drift apart. The comments need to follow: the summary says a failed parse leaves 0 or false, and the one above the length check describes the dropped fields. Both would become false. The description at the top should also mention the null answer and the colons.

A test should pin down a round trip with user data "quest:7", one with empty user data, and the plain "id7" example with all its values. It should also expect null for a width of "3x" or "NaN", for an empty frame rate, for a loop flag of "1", and for a string built with the prefix "run:". A width of 0 should still be accepted, so that the refusal covers only what cannot be read.

@@ -1,7 +1,8 @@
 /*
  * A chat-label widget that shows an animated sprite and carries its settings as a colon-separated
  * markup string. AnimSpriteParam writes width, height, package, prefix, frame rate, loop flag and
- * user data after the "AS:" flag, and ParseAnimSpriteData reads such a string back. The host
+ * user data after the "AS:" flag, and ParseAnimSpriteData reads such a string back, or gives null
+ * when it cannot be read. The user data comes last and may itself contain colons. The host
  * assigns the parameter through animSpriteParam after cloning. Awake caches sibling components,
  * and Start then applies position, scale, collider and click fields from the parameter.
  */
@@ -40,6 +41,17 @@
 
       public static string splitFlag = "AS:";
 
+      private const char fieldSeparator = ':';
+
+      // Flag, width, height, package, prefix, frame rate, loop flag and user data.
+      private const int fieldCount = 8;
+
+      private static bool TryParseSize(string text, out float size)
+      {
+         // float.TryParse can also accept NaN and infinity, which are no usable size.
+         return float.TryParse(text, out size) && !float.IsNaN(size) && !float.IsInfinity(size);
+      }
+
       public bool Equals(UIAnimSpriteWidget.AnimSpriteParam p)
       {
          bool result;
@@ -90,6 +102,11 @@
          {
             // A missing package is only logged; the string is still built.
             ClientLog.Instance.LogError("Label Anim Tex Ctrl Need a TexPKG, Check it.");
+         }
+         if ((szIconPkg + szPrefix).IndexOf(UIAnimSpriteWidget.AnimSpriteParam.fieldSeparator) >= 0)
+         {
+            // Only the user data may contain a colon; here it would shift every later field.
+            ClientLog.Instance.LogError("Label Anim Tex Ctrl TexPKG and prefix must not contain a colon, Check it.");
          }
          if (null == szUsrData)
          {
@@ -122,7 +139,8 @@
       /// Expects the bare data without the angle brackets and a non-null string, since StartsWith
       /// is called on it. Example: "AS:32:32:pkg:run_:10:True:id7" splits into eight fields, where
       /// field 0 is the flag, the size becomes 32 by 32, the frame rate 10, loop true and user data
-      /// "id7". A failed number or bool parse leaves 0 or false. Position, widget index and both
+      /// "id7". Colons inside the user data are kept. Returns null when the flag or a field is
+      /// missing, or when the size, frame rate or loop flag cannot be read. Position, widget index and both
       /// objects stay at their defaults for the caller to fill.
       /// </summary>
       public static UIAnimSpriteWidget.AnimSpriteParam ParseAnimSpriteData(string szAnimSpriteData)
@@ -134,27 +152,35 @@
          }
          else
          {
+            // The split stops at the last field, so colons inside the user data stay part of it.
             string[] fields = szAnimSpriteData.Split(new char[]
             {
-               ':'
-            });
-            // Fewer than eight fields returns null; extra fields, such as those made by a colon
-            // inside the user data, are dropped after index 7.
-            if (fields.Length < 8)
+               UIAnimSpriteWidget.AnimSpriteParam.fieldSeparator
+            }, UIAnimSpriteWidget.AnimSpriteParam.fieldCount);
+            if (fields.Length < UIAnimSpriteWidget.AnimSpriteParam.fieldCount)
             {
                result = null;
             }
             else
             {
                UIAnimSpriteWidget.AnimSpriteParam parsed = new UIAnimSpriteWidget.AnimSpriteParam();
-               float.TryParse(fields[1], out parsed.vSize.x);
-               float.TryParse(fields[2], out parsed.vSize.y);
-               parsed.szRes = fields[3];
-               parsed.szPrefix = fields[4];
-               int.TryParse(fields[5], out parsed.nFrameRate);
-               bool.TryParse(fields[6], out parsed.bLoop);
-               parsed.szUserData = fields[7];
-               result = parsed;
+               bool readable = TryParseSize(fields[1], out parsed.vSize.x)
+                  && TryParseSize(fields[2], out parsed.vSize.y)
+                  && int.TryParse(fields[5], out parsed.nFrameRate)
+                  && bool.TryParse(fields[6], out parsed.bLoop);
+               if (!readable)
+               {
+                  // An unreadable value means damaged markup or fields shifted by a stray colon,
+                  // so none of the other fields can be trusted either.
+                  result = null;
+               }
+               else
+               {
+                  parsed.szRes = fields[3];
+                  parsed.szPrefix = fields[4];
+                  parsed.szUserData = fields[7];
+                  result = parsed;
+               }
             }
          }
          return result;
